Checking the embedded database's status launches an external PostgreSQL tool every time, even when the server is simply up and running. The service makes this check as part of its supervision, so the normal healthy answer should be cheap. Reported statuses should stay the same.

GetDatabaseStatusAsync always awaits a pg_ctl status run through ExecuteBinProcessAsync and then reads its exit code, where 0 means OK. So the commonest answer, that the server is up, costs a full child process. The supervisor service asks for the status to decide whether to start the server, probably over and over, and the administration page asks too. That makes the healthy case the one worth speeding up.

A running PostgreSQL server records its process id on the first line of postmaster.pid in the data directory, and pg_ctl relies on that same file. I can read that line and look the process up in-process. Remembering the last status for a while would also save launches, but it could hide a crash from the supervisor, so I prefer a fresh check each time. The quick check only ever confirms OK. Anything it cannot confirm still goes to pg_ctl, so the distinction between Stopped and Error stays with the existing exit code handling.

Suppose the first line is 4312 and that is a live postgres process. Today pg_ctl is launched, exits with 0 and the result is OK; with the change the result is OK with no launch. If 4312 is left over from a crash and now belongs to a shell, the process name does not match and pg_ctl decides as before. That name comparison matters because ids get reused, particularly after a container restart. A missing or unreadable file, a vanished process, or an id that is not a positive number also falls through to pg_ctl; a single-user server writes a negative id, so it takes that path.

The file has to be opened with full sharing, since on Windows a stricter handle could get in the way when the server opens its own pid file. Tests should pin down that a live server gives OK without a child process, and that a missing file, a garbled first line and an id owned by another program each still reach pg_ctl. The stopped case gains a small file probe, which is negligible next to the launch that follows it.

@@ -169,6 +169,10 @@
     }
     public static async Task<EmbeddedDatabaseStatus> GetDatabaseStatusAsync()
     {
+        // A healthy server is confirmed without launching pg_ctl; every other case is left to it.
+        if (IsServerProcessRunning())
+            return EmbeddedDatabaseStatus.OK;
+
         var output = await ExecuteBinProcessAsync("pg_ctl", ["status", "-D", DataDirectory]);
         // Exit code 0 maps to OK and 1 to Stopped. Any other code maps to Stopped only if the
         // first output line contains "no server running": exit 3 with "pg_ctl: no server running"
@@ -396,6 +400,26 @@
             return "/usr/lib/postgresql/17/bin";
     }
     static string GetScriptsFilePath() => Path.Combine(AppContext.BaseDirectory, "SqlScriptsPostgres.zip");
+    /// <summary>
+    /// True only when the first line of postmaster.pid is the ID of a live postgres process. False
+    /// means not confirmed, which is not the same as stopped.
+    /// </summary>
+    static bool IsServerProcessRunning()
+    {
+        try
+        {
+            // Full sharing keeps this read from getting in the way of the server's own access
+            using var reader = new StreamReader(new FileStream(Path.Combine(DataDirectory, "postmaster.pid"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            if (!int.TryParse(reader.ReadLine(), out var pid) || pid <= 0)
+                return false;
+            using var server = Process.GetProcessById(pid);
+            return server.ProcessName == "postgres";
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Runs one PostgreSQL tool by name with the given arguments and collects every output line
